When a caller asks for one of the resource dialogs without saying which window it belongs to, the dialog is always attached to the main window. That is wrong when the request comes from another dialog or a separate tool window: the new dialog belongs to a window the user is not working in. Without an explicit owner, the open and save dialogs should belong to whichever window of the application is currently active. The main window should remain the choice when none is active. An owner that the caller does pass must still be respected, and no call should need to change.

All three dialog methods settle the owner in the same way. If `owner` is not null it becomes `dialog.Owner`; otherwise `dialog.Owner` is set to `mainWindowVM.Window`. Nothing considers where the request came from. The fallback is easy to reach, because `SaveFile` declares `Window owner = null`, so a call that leaves the argument out compiles and silently lands on the main window.

That choice is fine while the main window is the one in use. It is wrong when a second window is open on top of it. The resource dialog then becomes a sibling of that second window, since both probably belong to the main window, and not its child. WPF keeps an owned window above its owner, but it makes no such promise between siblings, and any placement relative to the owner follows the main window as well.

Take a settings dialog D that is open and active over main window W, with code in D calling `SaveFile("Export", "*.csv")`. Under the present lines `owner` is null, so the else branch runs and `dialog.Owner` is W. Under the new lines the lookup finds D active and visible, and `dialog.Owner` is D. If the same call is made while W itself is active, both versions give W, so the ordinary case does not move.

The other input worth tracing is an explicit owner. With `OpenFile("Pick", "*.csv", D)` the present code assigns D, and the new helper returns D before it looks at anything else, even if W happens to be the active window. A caller who names a window has a reason for it, and I don't want the service to second-guess that.

I could ask callers to pass their own window every time, but that leaves the omitted argument doing the wrong thing and spreads the work over every call site. A switch on the constructor would be another route. The application registers this service as `IProjectService` and builds it with only the view model, so a switch that defaults to off would do nothing until somebody turned it on. I see no reason to prefer the old fallback when another window is active, so the better fallback simply applies.

The rule needs to be identical for opening one file, opening several and saving, so I put it in one private method, `FindOwner`, and let each dialog method assign its result. Three separate copies of a window search would drift apart sooner or later. Keeping it private also means the public signatures stay as they are, which matters because the class implements an interface.

The search walks `Application.Current.Windows` and takes the first window that is both active and visible. The visibility condition matters because WPF refuses an owner that has never been shown. It also keeps the new dialog out of consideration: it has already been constructed when the lookup runs, and WPF lists windows from construction onwards, but it has not been shown yet. I check `Application.Current` for null, since a host without a WPF application object should still reach the main window fallback instead of failing on the lookup.

There is a limit. If the user has switched to another program while some work finishes, no window of this application is active and the result is the main window, exactly as before. That holds even if D is still open. I considered guessing from the chain of owned windows, but ownership alone does not tell a modal dialog from a modeless tool window, so a guess could attach the dialog to something unrelated. Falling back to today's behaviour is the safer answer there.

A second consequence is lifetime. WPF closes owned windows together with their owner, so a dialog attached to a short-lived window goes away if that window closes itself. For a modal dialog over another dialog this is what one wants. For something like a progress window it would probably mean that the result is not true, and the caller is then treated as if the user had cancelled. Whether any such window asks for a resource without naming an owner still has to be checked; passing an owner explicitly avoids it in any case.

Tests should pin down four cases on the UI thread: an explicit owner wins over a different active window, a null owner yields the active secondary window, a null owner with the main window active yields the main window, and a null owner with nothing active also yields the main window. Each should hold for the single open, the multiple open and the save dialog. The opening comment and the remark beside the fallback both describe the main window as the only alternative, so their wording has to follow the new rule.

@@ -2,8 +2,9 @@
  * Gives other code dialog-based access to the open project's resources: choosing one or several
  * resource files, choosing a location to save to, and running the project save command. Each
  * dialog method needs an open project and sets the title and filter on a fresh view model. It
- * shows the dialog modally over the given owner or else the main window. The selection is read
- * only when the dialog returns true; otherwise the method returns null.
+ * shows the dialog modally over the given owner, or else over the active window of the
+ * application, or over the main window when none is active. The selection is read only when the
+ * dialog returns true; otherwise the method returns null.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ComponentBuilder.ViewNEW.ProjectExplorer.Dialogs;
@@ -42,12 +43,7 @@
 
             SelectResourceDialog dialog = new SelectResourceDialog(vm);
 
-            // The fallback owner is read from the main window view model at call time rather than
-            // stored in this service.
-            if (owner != null)
-                dialog.Owner = owner;
-            else
-                dialog.Owner = mainWindowVM.Window;
+            dialog.Owner = FindOwner(owner);
 
             var result = dialog.ShowWindowDialog();
             if (result == true)
@@ -68,10 +64,7 @@
 
             SelectResourceDialog dialog = new SelectResourceDialog(vm);
 
-            if (owner != null)
-                dialog.Owner = owner;
-            else
-                dialog.Owner = mainWindowVM.Window;
+            dialog.Owner = FindOwner(owner);
 
             var result = dialog.ShowWindowDialog();
             if (result == true)
@@ -101,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides which window a resource dialog is shown over. An owner given by the caller
+        /// always wins. Without one, the dialog belongs to the window the user is working in, so
+        /// that a request made from another dialog stays attached to that dialog.
+        /// </summary>
+        /// <param name="owner">The owner given by the caller, or null to have one chosen</param>
+        /// <returns>
+        /// The given owner, else the active window of the application, else the main window
+        /// </returns>
+        private Window FindOwner(Window owner)
+        {
+            if (owner != null)
+                return owner;
+
+            if (Application.Current != null)
+            {
+                // The list already contains the dialog that is about to be shown. It is neither
+                // active nor visible at this point, so it can not be chosen as its own owner.
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive && window.IsVisible)
+                        return window;
+                }
+            }
+
+            // No window is active, for example because the user has switched to another program.
+            // The main window is read from its view model at call time rather than stored in this
+            // service.
+            return mainWindowVM.Window;
+        }
+
         public FileInfo SaveFile(string title, string filter, string appendExtension = null, Window owner = null)
         {
             if (!mainWindowVM.IsProjectOpen)
@@ -114,10 +138,7 @@
 
             SaveResourceDialog dialog = new SaveResourceDialog(vm);
 
-            if (owner != null)
-                dialog.Owner = owner;
-            else
-                dialog.Owner = mainWindowVM.Window;
+            dialog.Owner = FindOwner(owner);
 
             var result = dialog.ShowWindowDialog();
             if (result == true)
